When a command in a sequence times out or is cancelled, the sequence ends up Ready with full progress and an empty status, so its state handler cannot tell a broken-off run from a successful one. It should finish as Timeout or Cancelled instead, keep the progress it really reached, and show the status of the command that ended it.

Callers also need to be able to mark an entry that runs however earlier ones ended, for example reading values back after a failed write. Today everything after a failure is dropped. Sequences with no such entry should otherwise run as before.

The trouble starts in how a sequence remembers its end. There are two pieces of memory, `_commandIndex` and `_stopped`. An Error goes through `Stop(false)`, which sets the flag and leaves the index on the failed entry. Cancelled and Timeout go through `Stop(true)`, which moves the index to the entry count. The getters read that same position as a normal finish, so `State` gives Ready, `Progress` gives 1 and `Status` gives an empty string.

Take four entries where the one at index 1 times out with its own progress at 0.5. Under the present lines the index becomes 4, and the handler sees Ready, 1 and no text. That is exactly what it sees after four successful commands. If the same command ends in Error instead, the handler sees Error and 1/4 + 0.5/4 = 0.375. The second answer is the honest one, and I want the first case to look like it.

Cancellation is odder still. While a command is running and `IsCanceled` is set, `State` already says Cancelled. If that command then completes as Cancelled, the jump to the end turns the answer into Ready. If it completes normally with another entry waiting, `RunNextCommand` returns early on `IsCanceled` and the state stays Cancelled. The same request by the user therefore ends in two different states, depending on how the running command happened to finish.

The second half of the need is an entry that runs regardless. After any of the three bad endings nothing further is started, so a sequence that writes parameters and then reads them back loses the read exactly when the write goes wrong. I know the core class builds sequences out of read and write parameter commands, so this is a natural use. The two halves belong together: once an entry can run after the failing one, the index moves on and can no longer stand for the outcome.

So I store the outcome on its own. `_outcome` starts as Ready, and `BreakOff` changes it only while it is still Ready, which makes the first cause win. `_brokenOffBy` keeps the command responsible, so its `Status` survives to the end. The index goes back to one meaning: before the run, at an entry, or past the last one. `_stopped` has no job left and goes away with `Stop`.

I consider a separate list of closing entries that always runs last. It needs a second index, or a merge when the run starts, and every getter has to know about both lists. A flag on the entry is smaller and keeps the order in which entries were added. After a break-off the loop passes over ordinary entries and stops at the next marked one. An ordinary entry placed after a marked one still runs in a healthy sequence and is still dropped in a broken one.

For the interface I give both `Add` overloads an optional `alwaysRun` argument that defaults to false. Existing calls pass a single command or a two-argument lambda, and both forms keep compiling and keep today's meaning. The Waiting check and the null check at the top of each overload apply to marked entries too, since they go through the same methods.

`RunNextCommand` currently handles a generator that returns null by calling itself. With entries to pass over as well, a loop reads better, so `MoveToNextCommand` advances until it has a command to start or the entries run out. A null from a generator still skips its entry and leaves the previous command as it was for the next generator. After a failure, a marked generator receives the failed command as its previous command, so it can look at that command's state and decide what to build.

The place where `IsCanceled` is checked matters. I check it only when an ordinary entry is about to be started. A cancel that arrives during the last entry, where that entry still completes normally, therefore ends as Ready, which is what the present lines give because the index check comes before the cancel check. A cancel with ordinary entries left gives Cancelled, with no command to blame and so an empty `Status`. Today that case shows whatever the entry that never started has as its status, which is hardly useful.

`State` also reports Cancelled early, while the running command is still winding down. I keep that when no marked entry remains. If one does remain, at the current position or later, announcing Cancelled would tell the handler that the sequence is over and then take it back, so the getter says Processing until the last marked entry is done. Only sequences that opt in see this difference.

Progress needs the most care. If passed-over entries counted as done, a timed-out sequence would creep back up to 1. Each entry therefore records what it had reached when the sequence left it: 1 for a normal completion or a null generator, 0 for a dropped entry, and the command's own progress for one that broke the sequence off. The getter sums the entries up to the current one and divides by the count. I prefer this to a running total, because a total raised before the index moves would briefly count the finishing entry twice for anyone reading the property at that moment.

Back to the example, the timeout at index 1 now ends with Timeout, (1 + 0.5) / 4 = 0.375 and that command's status text. If the entry at index 3 is marked, the sequence reports Processing while that entry runs, starting from 0.375, and ends with Timeout at (1 + 0.5 + 0 + 1) / 4 = 0.625. A sequence with no entries still answers Ready and 1, because the getter returns 1 for a clean finish before it divides by anything.

Completion now writes into the entry at the current index, so a command that raised `Completed` a second time would mark the wrong entry, or index past the end of the list. I detach the handler as soon as a command completes. Two things outside this class remain to be checked. Handlers that treated Ready as the only sign of the end must also accept Timeout and Cancelled, which they probably do already for single commands. The command manager must also be willing to run a marked command after its sequence has been cancelled.

Tests should pin the final state, progress and status for Error, Timeout and Cancelled at a middle entry, along with a cancel between two entries and a cancel during the last one. For marked entries they should check that ordinary entries in between never start, that a marked generator receives the failed command, and that the first cause stands when a marked entry fails as well. A marked entry failing in an otherwise healthy sequence should itself decide the outcome. A sequence whose entries all succeed should still end as Ready with progress 1.

@@ -2,9 +2,11 @@
  * Runs a list of device commands one after another. Each entry is either a ready command or a
  * generator that builds its command from the sequence and the command that finished before it.
  * Entries are added while the sequence is still Waiting, and Run then starts the first one. Each
- * completion decides whether to move on, to stop on error, or to jump to the end on cancellation
- * or timeout. State, Progress and Status are derived from the index of the current entry, and
- * every change is reported to one state handler with the sequence itself as the command.
+ * completion decides whether to move on or to break the sequence off, which happens on error,
+ * cancellation and timeout. A broken-off sequence drops its remaining entries except those added
+ * as always run, and ends in the state that broke it off. State, Progress and Status are derived
+ * from the current entry and that outcome, and every change is reported to one state handler with
+ * the sequence itself as the command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
         private readonly List<CommandItem> _commands;
 
         /// <summary>
-        /// Is -1 before Run, and equals the entry count once all entries have run or the sequence
-        /// ended on cancel or timeout.
+        /// Is -1 before Run, and equals the entry count once the sequence has ended, whatever the
+        /// outcome.
         /// </summary>
         private int _commandIndex;
         /// <summary>
-        /// Set when a command ends in Error; State then reports that command's own state.
-        /// </summary>
-        private bool _stopped;
+        /// The state the sequence ends in. Stays Ready unless the sequence is broken off.
+        /// </summary>
+        private CommandResult _outcome = CommandResult.Ready;
+        /// <summary>
+        /// The command that broke the sequence off; null if none did, or if the sequence was
+        /// cancelled between two commands.
+        /// </summary>
+        private SwiftCommand _brokenOffBy;
 
         public SwiftCommandSequence(Device device, Action<ISwiftCommand> stateHandler, ICommandManager manager)
         {
@@ -40,7 +47,11 @@
             _commandIndex = -1;
         }
 
-        public SwiftCommandSequence<T> Add(SwiftCommand command)
+        /// <summary>
+        /// Adds a ready command. With alwaysRun it is run even if an earlier entry failed, timed
+        /// out or was cancelled.
+        /// </summary>
+        public SwiftCommandSequence<T> Add(SwiftCommand command, bool alwaysRun = false)
         {
             if (State != CommandResult.Waiting)
             {
@@ -51,7 +62,7 @@
                 throw new ArgumentNullException("command");
             }
 
-            _commands.Add(new CommandItem(command));
+            _commands.Add(new CommandItem(command) { AlwaysRun = alwaysRun });
             // The command's updates go to the sequence, which reports itself to the outer handler
             // instead.
             command.SetStateHandler(OnInternalCommandStateChanged);
@@ -59,7 +70,11 @@
             return this;
         }
 
-        public SwiftCommandSequence<T> Add(Func<SwiftCommandSequence<T>, ISwiftCommand, SwiftCommand> commandGenerator)
+        /// <summary>
+        /// Adds a generator. With alwaysRun it is called even after the sequence was broken off,
+        /// and then receives the last command that ran, which may be the failed one.
+        /// </summary>
+        public SwiftCommandSequence<T> Add(Func<SwiftCommandSequence<T>, ISwiftCommand, SwiftCommand> commandGenerator, bool alwaysRun = false)
         {
             if (State != CommandResult.Waiting)
             {
@@ -71,7 +86,7 @@
             }
 
             // Generator entries get their handler only when they are built in RunNextCommand.
-            _commands.Add(new CommandItem(commandGenerator));
+            _commands.Add(new CommandItem(commandGenerator) { AlwaysRun = alwaysRun });
 
             return this;
         }
@@ -98,60 +113,54 @@
                 {
                     return 0;
                 }
+                if (_commandIndex >= _commands.Count && _outcome == CommandResult.Ready)
+                {
+                    return 1;
+                }
+
+                // Each entry counts as an equal share: at entry 1 of 4, with the current command
+                // at 0.5, progress is (1 + 0.5) / 4 = 0.375. Dropped entries add nothing, so a
+                // broken-off sequence keeps the progress it really reached.
+                return _commands.Take(_commandIndex + 1).Sum(item => item.Progress) / _commands.Count;
+            }
+        }
+
+        public override CommandResult State
+        {
+            get
+            {
+                if (_commandIndex < 0)
+                {
+                    return CommandResult.Waiting;
+                }
+
                 if (_commandIndex >= _commands.Count)
                 {
-                    return 1;
-                }
-
-                // Each entry counts as an equal share: at entry 1 of 4, with the current command
-                // at 0.5, progress is 1/4 + 0.5/4 = 0.375.
-                double progress = _commandIndex;
-                progress /= _commands.Count;
-
-                if (_commands[_commandIndex].Command != null)
-                {
-                    progress += _commands[_commandIndex].Command.Progress / _commands.Count;
-                }
-                return progress;
-            }
-        }
-
-        public override CommandResult State
+                    return _outcome;
+                }
+
+                // Cancelled is reported while the current command is still finishing, but not as
+                // long as an entry that always runs is still to be completed.
+                if (IsCanceled && !_commands.Skip(_commandIndex).Any(item => item.AlwaysRun))
+                {
+                    return CommandResult.Cancelled;
+                }
+
+                return CommandResult.Processing;
+            }
+        }
+
+        public override string Status
         {
             get
             {
                 if (_commandIndex < 0)
                 {
-                    return CommandResult.Waiting;
-                }
-
+                    return string.Empty;
+                }
                 if (_commandIndex >= _commands.Count)
                 {
-                    return CommandResult.Ready;
-                }
-
-                // Checked before cancellation, so a failed command's state wins over Cancelled.
-                if (_stopped)
-                {
-                    return _commands[_commandIndex].Command.State;
-                }
-
-                if (IsCanceled)
-                {
-                    return CommandResult.Cancelled;
-                }
-
-                return CommandResult.Processing;
-            }
-        }
-
-        public override string Status
-        {
-            get
-            {
-                if (_commandIndex < 0 || _commandIndex >= _commands.Count)
-                {
-                    return string.Empty;
+                    return _brokenOffBy == null ? string.Empty : _brokenOffBy.Status;
                 }
 
                 return _commands[_commandIndex].Command?.Status;
@@ -173,40 +182,60 @@
             StateHandler(this);
         }
 
-        private void Stop(bool complete)
-        {
-            if (complete)
-            {
-                // Moving the index past the end makes State read Ready and Progress read 1.
-                _commandIndex = _commands.Count;
-            }
-            else
-            {
-                _stopped = true;
-            }
+        private void BreakOff(CommandResult outcome, SwiftCommand command)
+        {
+            // The first cause wins; a later failure of an always run entry does not hide it.
+            if (_outcome != CommandResult.Ready)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            _brokenOffBy = command;
+        }
+
+        /// <summary>
+        /// Advances the index to the next entry that has a command to run and returns that command,
+        /// or returns null with the index at the entry count when nothing is left.
+        /// </summary>
+        private SwiftCommand MoveToNextCommand(ISwiftCommand previousCommand)
+        {
+            while (++_commandIndex < _commands.Count)
+            {
+                var item = _commands[_commandIndex];
+                if (!item.AlwaysRun)
+                {
+                    // Checked only when there is an entry to drop, so a cancel during the last
+                    // entry does not change the outcome of a sequence that completed.
+                    if (IsCanceled)
+                    {
+                        BreakOff(CommandResult.Cancelled, null);
+                    }
+                    if (_outcome != CommandResult.Ready)
+                    {
+                        item.FinalProgress = 0;
+                        continue;
+                    }
+                }
+
+                var command = GetCommand(item, previousCommand);
+                if (command != null)
+                {
+                    return command;
+                }
+                // A generator that returns null skips its entry; the next generator still receives
+                // the last command that actually ran.
+                item.FinalProgress = 1;
+            }
+
+            return null;
         }
 
         private void RunNextCommand(ISwiftCommand previousCommand = null)
         {
-            // The index advances even when nothing runs, so after the last entry it equals the
-            // count.
-            _commandIndex++;
-            if (_commandIndex >= _commands.Count || _stopped)
-            {
-                return;
-            }
-            if (IsCanceled)
-            {
-                return;
-            }
-
-            var item = _commands[_commandIndex];
-            var command = GetCommand(item, previousCommand);
-            // A generator that returns null skips its entry; the next generator still receives the
-            // last command that actually ran.
+            var command = MoveToNextCommand(previousCommand);
             if (command == null)
             {
-                RunNextCommand(previousCommand);
                 return;
             }
 
@@ -219,21 +248,27 @@
 
         private void OnCommandCompleted(object sender, TypedEventArgs<SwiftCommand> e)
         {
-            switch (e.Source.State)
+            // A command completes only its own entry; a repeated event must not touch a later one.
+            e.Source.Completed -= OnCommandCompleted;
+
+            var item = _commands[_commandIndex];
+            var state = e.Source.State;
+            switch (state)
             {
                 case CommandResult.Error:
-                    Stop(false);
-                    break;
                 case CommandResult.Cancelled:
                 case CommandResult.Timeout:
-                    Stop(true);
+                    item.FinalProgress = e.Source.Progress;
+                    BreakOff(state, e.Source);
                     break;
                 default:
-                    // Any other final state, such as Ready, moves on and passes the finished
-                    // command to the next generator.
-                    RunNextCommand(e.Source);
+                    // Any other final state, such as Ready, counts as a completed entry.
+                    item.FinalProgress = 1;
                     break;
             }
+            // Also called after a break-off, to reach the entries that always run. The finished
+            // command is passed to the next generator.
+            RunNextCommand(e.Source);
             StateHandler(this);
         }
 
@@ -254,6 +289,16 @@
         {
             public Func<SwiftCommandSequence<T>, ISwiftCommand, SwiftCommand> CommandGenerator;
             public SwiftCommand Command;
+            /// <summary>
+            /// Set for an entry that runs even after the sequence was broken off.
+            /// </summary>
+            public bool AlwaysRun;
+            /// <summary>
+            /// What the entry had reached when the sequence left it; null until then.
+            /// </summary>
+            public double? FinalProgress;
+
+            public double Progress => FinalProgress ?? Command?.Progress ?? 0;
 
             public CommandItem(SwiftCommand command)
             {
